Opening and saving an existing room in the edit dialog does more work than it needs to. A room with no stored heat load costs a thrown and caught exception every time it is opened, although that is an ordinary state. Saving commits the row once per field, so anything attached to the room table is disturbed five times for one press of OK. Opening such a room should raise no exception and still show an empty box, and a save should reach the row as one change. If the row refuses the values, it should keep what it had.

The dialog has two moments that matter for speed when someone works through many rooms: filling the boxes for an existing row, and writing the boxes back on OK. Both lean on the typed data row in a way that costs more than the job requires. Neither is slow on its own, but both repeat for every room edited, and the second grows with whatever is attached to the table.

On the filling side, the heat load is read inside a try block, and a missing value is recognised by catching StrongTypingException. A missing heat load is an expected state here, since the handler exists only to show an empty box for it. Throwing for that means building an exception, unwinding and catching, where a simple question to the row would do. It also makes a debugger that breaks on thrown exceptions stop on perfectly normal data.

DataRow already offers that question through IsNull, which takes a column name and looks at the stored value without converting it. Take a room whose heat load is DBNull: today the getter throws, the handler runs and the box becomes empty; with the check first, the getter is never called and the box becomes empty just the same. With a stored "80.5", both forms put "80.5" in the box, and the only extra cost is one column lookup. The name I pass is "HeatLoad", matching the property. Typed rows normally keep the two equal, but it still has to be checked against the dataset, because an unknown name would raise an ArgumentException.

On the saving side, five properties are assigned one after another with no edit open on the row. In ADO.NET each such assignment is committed by itself: the row raises RowChanging and RowChanged, and any index or view over the table is brought up to date. Saving a room with cool load "120.5" and wind load "300" therefore commits the row five times, counting type, comment and heat load, and four of those commits expose a mixture of old and new fields that nobody wants to see.

Wrapping the assignments in BeginEdit and EndEdit holds the values as proposed ones and commits them together, so the same save raises one RowChanging and one RowChanged. The per-column events still fire for each field, which is right, since each field is still set. I considered skipping fields whose text has not changed, but then a save with no edits could leave the row unmodified, and the update call probably relies on a modified row to report success. So all five values are still written, in the same order, whether or not they differ.

An open edit needs a way out on failure. Constraint checks on the row now happen at EndEdit, so a refusal can arrive after all five values have been proposed. Without care the row would stay in edit mode with values it never accepted. I cancel the edit and rethrow, so the exception still reaches the same place, but the row keeps its previous values instead of whichever fields had gone in before the failure. That is a visible difference on the error path, and I think it is the better outcome.

The commit has to be finished before RoomHelper.UpdateRoom is called, and it is, because the writing completes before that line. The remark that the row keeps the new values when the update returns false therefore stays true: cancelling applies only when the row itself throws, not when the update fails. The opening comment of the file should say that the fields go in as one row change, since that is now deliberate.

A test should open the dialog on a row with a DBNull heat load and assert an empty box and no first-chance StrongTypingException, then repeat with "80.5" and expect that text. For saving, it should count RowChanged on the table and expect one instead of five, with all five columns holding the entered text. A last case should make a RowChanging handler throw and confirm that the exception escapes and the old values remain.

@@ -2,7 +2,8 @@
  * Dialog that either edits the text fields of an existing room row or, when given null, collects
  * the same fields to add a new room. The fields are filled once the form is shown. On OK,
  * ValidData checks that the three loads parse as numbers, then RoomHelper updates the row or adds
- * a room. The dialog closes only if that call reports success.
+ * a room. The dialog closes only if that call reports success. For an existing room the five
+ * fields go into the row as one row change before RoomHelper is called.
  */
 using System;
 using System.Windows.Forms;
@@ -44,15 +45,9 @@
             this.txtRoomType.Text = _Room.Type_Chinese;
             this.txtWindLoad.Text = _Room.WindLoad;
             // The typed-row HeatLoad getter throws StrongTypingException when the column holds
-            // DBNull, so a room with no stored heat load shows an empty box instead of failing.
-            try
-            {
-                this.txt_HeatLoad.Text = _Room.HeatLoad;
-            }
-            catch (System.Data.StrongTypingException srEx)
-            {
-                this.txt_HeatLoad.Text = string.Empty;
-            }
+            // DBNull. Asking the row first shows an empty box for a room with no stored heat load
+            // without paying for an exception each time such a room is opened.
+            this.txt_HeatLoad.Text = _Room.IsNull("HeatLoad") ? string.Empty : _Room.HeatLoad;
         }
 
         /// <summary>
@@ -84,6 +79,30 @@
         }
 
 
+        /// <summary>
+        /// Copies the five fields into the row as a single edit, so the table raises one row change
+        /// and updates its indexes once instead of once per field. If the row refuses the values,
+        /// the edit is cancelled and the row keeps what it had.
+        /// </summary>
+        private void WriteRoomFields()
+        {
+            _Room.BeginEdit();
+            try
+            {
+                _Room.Type_Chinese = txtRoomType.Text;
+                _Room.Comment_Chinese = txtComment.Text;
+                _Room.CoolLoad = txtCoolLoad.Text;
+                _Room.WindLoad = txtWindLoad.Text;
+                _Room.HeatLoad = txt_HeatLoad.Text;
+                _Room.EndEdit();
+            }
+            catch
+            {
+                _Room.CancelEdit();
+                throw;
+            }
+        }
+
         private void kbOK_Click(object sender, EventArgs e)
         {
             if (!ValidData())
@@ -94,11 +113,7 @@
             var ret = false;
             if (_Room != null)
             {
-                _Room.Type_Chinese = txtRoomType.Text;
-                _Room.Comment_Chinese = txtComment.Text;
-                _Room.CoolLoad = txtCoolLoad.Text;
-                _Room.WindLoad = txtWindLoad.Text;
-                _Room.HeatLoad = txt_HeatLoad.Text;
+                WriteRoomFields();
 
                 // The row is changed in memory before UpdateRoom runs, so it keeps the new values
                 // even when the update returns false.
